The lobby separator has no way to display load progress as a whole. Whoever drives it must work out the percentage, turn it into text, and separately switch the percentage display and the logo animation on and off at the right moments. That is easy to get half right, leaving logos animating after a load ends.

Let callers report how many items are loaded out of how many. The separator should show a whole, rounded-down percentage and animate the logos while loading, then hide the percentage and rest the logos when done. Repeated reports must not resend a mode already set. Existing calls keep working as they do.

Today the separator offers only raw pieces. RoomLogoModes_OffPercent, RoomLogoModes_OnPercent, RoomLogoModes_Static and RoomLogoModes_Anim each send one named event to the state machine of _roomLogoModes, and the model has a Percent property that stores whatever string it is given. Nothing ties these together. The comment on Percent even says that the caller does any number formatting, so a caller with two counts has to do the arithmetic, the text and the two mode switches by itself.

The cause of the awkwardness is that the two event pairs and the text describe one thing, a load in progress, yet the class treats them as unrelated. A caller that remembers off_percent at the end but forgets static leaves the logos moving beside a hidden number. A caller that reports progress often also has to remember which events it has already sent, because the present methods send every time they are called. I know that LobbyScrollController creates this control through the UI factory's CreateAndInitialize, so that is probably the first place that would benefit, though I still have to check how it drives the control today.

I want one public method, ShowProgress, taking a loaded count and a total. It belongs on the separator and not on the model, because it has to touch the state machine as well as the text. The arithmetic is different: it needs no scene at all, so I put it in a static ToPercent on SeparatorModel, next to the property it feeds, where it can be tested on its own. I considered taking a ready percentage instead of two counts, but that leaves the rounding and the question of when a load is finished with each caller, which is most of what goes wrong.

To avoid resending events I need to know the last mode sent. Keeping that only inside ShowProgress would go stale as soon as somebody calls RoomLogoModes_OffPercent directly. So each of the four existing methods records its mode after sending, and ShowProgress goes through those same methods. They still send unconditionally, which keeps direct callers exactly where they are; only ShowProgress looks at the record before deciding. If a caller hides the percentage by hand in the middle of a load, the next progress report shows it again, which I think is right, since the report says that a load is running.

The records are nullable on purpose. I do not know which mode the scene starts in, and a plain bool starting at false would claim that the percentage is hidden and the logos are static. With null, comparing against either true or false gives a difference, so the first report always sends one event from each pair. At worst the scene gets an event for a mode it already holds, which the present methods can cause just as easily.

Rounding needs some care. I round down, so 199 of 200 gives 99 and the number 100 is reserved for a load that has really ended. That lets ShowProgress use the percentage itself as the test for being finished, with no second comparison that could disagree. The product is computed as a long, because counts may be bytes: 30,000,000 times 100 is 3,000,000,000, which does not fit in an int. A loaded count above the total gives 100, and a negative count gives 0. A total of zero or less counts as finished, since there is nothing to wait for, and this also keeps the division safe.

Take 45 of 180 on a fresh control. At present the caller has to compute 25, assign "25" to Percent, and call RoomLogoModes_OnPercent and RoomLogoModes_Anim. With the new method, ShowProgress(45, 180) stores "25" and sends on_percent and then anim. A following ShowProgress(90, 180) stores "50" and sends nothing. ShowProgress(180, 180) stores "100" and sends off_percent and then static. If the same control later gets ShowProgress(0, 60), it stores "0" and sends on_percent and anim again, so a second load works without any reset.

I write the text before switching modes, so that the number is already current when the percentage appears, and reads 100 if the scene fades it out. The stored text is digits only. Whether the scene's own text adds a percent sign still has to be checked; adding one here would risk showing two, and the digits alone are the safer choice. The key and the type of Percent stay as they are, and a direct write to it still stores the caller's string unchanged.

The method relies on DataModel, which the header comment says is null until InitializeComponents runs, so I state that condition in its summary. I do not add a guard: the existing mode methods have no such check either, and ignoring early progress silently would hide a wrong call order. The header comment and the comment on Percent also gain a mention of the new route, because otherwise the latter would suggest that callers must always format the number themselves.

Tests should pin ToPercent at 0 of 10, 199 of 200, 200 of 200, 5 of 0, a negative count, and a count large enough to overflow an int product. For the control, a recording state machine should show one on_percent and one anim across several unfinished reports, then one off_percent and one static at the end, even if the final report is repeated. One more case should call RoomLogoModes_OffPercent during a load and expect the next report to send on_percent again but not anim. A last one should call an existing mode method twice and expect two events, so that the old behaviour stays fixed.

@@ -3,7 +3,8 @@
  * preloader text. State methods send four named events to that node's state machine: on or off for
  * the percentage, and static or animated for the logos. InitializeComponents creates DataModel
  * after the lookups, so the model is null until then. Its Percent property reads and writes a
- * string stored under the "{Percent}" key of the Model base.
+ * string stored under the "{Percent}" key of the Model base. ShowProgress drives that text and both
+ * event pairs from a loaded count and a total, and sends an event only when a mode has to change.
  */
 using SOLMETOR.Resources.Core;
 using Evtero.Content;
@@ -21,6 +22,11 @@
         private SceneObject _roomLogo0;
         private SceneObject _roomLogo1;
         private BitmapTextSceneObject _preloaderText;
+
+        // The modes last sent to the state machine. Null means that no event of the pair has been
+        // sent yet, so the scene is still in whatever mode it starts in.
+        private bool? _percentShown;
+        private bool? _logosAnimated;
 
         /// <summary>
         /// A public field that stays null until InitializeComponents runs.
@@ -53,18 +59,50 @@
         public void RoomLogoModes_OffPercent()
         {
             _roomLogoModes.StateMachine.SendEvent(new ParamEvent<string>("off_percent"));
+            _percentShown = false;
         }
         public void RoomLogoModes_OnPercent()
         {
             _roomLogoModes.StateMachine.SendEvent(new ParamEvent<string>("on_percent"));
+            _percentShown = true;
         }
         public void RoomLogoModes_Static()
         {
             _roomLogoModes.StateMachine.SendEvent(new ParamEvent<string>("static"));
+            _logosAnimated = false;
         }
         public void RoomLogoModes_Anim()
         {
             _roomLogoModes.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+            _logosAnimated = true;
+        }
+        /// <summary>
+        /// Shows the percentage and animates the logos while a load is running, then hides the
+        /// percentage and rests the logos once it is complete. May be called for every loaded item,
+        /// and again for a later load. Requires that InitializeComponents has run.
+        /// </summary>
+        public void ShowProgress(int loaded, int total)
+        {
+            int percent = SeparatorModel.ToPercent(loaded, total);
+            bool isLoading = percent < SeparatorModel.FullPercent;
+
+            // The text goes first, so the number is already current when it appears.
+            DataModel.Percent = percent.ToString();
+
+            if (_percentShown != isLoading)
+            {
+                if (isLoading)
+                    RoomLogoModes_OnPercent();
+                else
+                    RoomLogoModes_OffPercent();
+            }
+            if (_logosAnimated != isLoading)
+            {
+                if (isLoading)
+                    RoomLogoModes_Anim();
+                else
+                    RoomLogoModes_Static();
+            }
         }
         #endregion
 
@@ -84,7 +122,8 @@
 
             #region Properties
             /// <summary>
-            /// The value is a plain string, so the caller does any number formatting.
+            /// The value is a plain string, so code that sets it directly does any number
+            /// formatting. ShowProgress of the separator writes whole percents here.
             /// </summary>
             public string Percent
             {
@@ -92,6 +131,27 @@
                 set { Set(PercentKey, value); }
             }
             #endregion
+
+            #region Progress
+            /// <summary>
+            /// The percentage of a complete load.
+            /// </summary>
+            public const int FullPercent = 100;
+
+            /// <summary>
+            /// Rounds down, so FullPercent is returned only for a complete load. A load with
+            /// nothing in it counts as complete.
+            /// </summary>
+            public static int ToPercent(int loaded, int total)
+            {
+                if (total <= 0 || loaded >= total)
+                    return FullPercent;
+                if (loaded <= 0)
+                    return 0;
+                // The counts may be bytes, so the product can exceed an int.
+                return (int)((long)loaded * FullPercent / total);
+            }
+            #endregion
         }
     }
 }
